The two wetness globals, RainAmount and RainAssetIntensity, always receive the same value, yet AquaplaningManager writes the pair out by hand for the preset, for rain, for hail and for the dry case. A change to one copy can easily miss the others. Have the pair written in a single place, with the rain, hail and dry code only deciding the value. The resulting wetness must stay the same in every case.

The rule that both shader globals carry one wetness value is spread over four pairs of Shader.SetGlobalFloat calls. Apply writes the preset's WetAssetIntensity to both, SetConfigRainy and SetConfigHail each write their set's WetAssetIntensity to both, and SetBasicConfiguration ends by writing 0 to both. The global names are string literals, so a typo in one copy compiles without complaint and leaves a single global stale in a single weather state. The copies already differ slightly: Apply writes RainAssetIntensity first, while the other three write RainAmount first.

A small method that takes the wetness and sets both globals removes the repetition. I could stop there and call it from all four spots, but SetBasicConfiguration would still mix two jobs: scanning the applied modifiers and producing side effects through void methods followed by bare returns. Letting the scan return a float makes it a plain question, namely which wetness applies now, and leaves SetBasicConfiguration as one line that writes the answer. The rain and hail methods then return their value, and their names should say so. I keep them as two methods, because RainyModifier.Sets and HailModifier.Sets are distinct types, and merging the lookups would need a common type that these lines give no sign of.

Two examples confirm the equivalence. Suppose the applied list holds a hail modifier and then a rain modifier, and the hail set at the current intensity has a WetAssetIntensity of 0.4. Today the loop meets hail first, SetConfigHail writes 0.4 to both globals, and the return skips the rain entry. Afterwards the loop returns 0.4 at the same entry and both globals get 0.4. With an empty list, the present code falls through and writes 0 twice; the new scan returns 0 and the shared method writes it to both.

Failure cases hold as well. An intensity past the end of SetsModifier throws during the lookup, before either global is touched, and that remains so because the value is computed before the write. In Apply, a null preset still throws while the argument is evaluated, again ahead of any write. What does shift is that Apply now sets RainAmount before RainAssetIntensity, and WetAssetIntensity is read once per call instead of twice. The two writes are consecutive and independent, so the final state is the same; the single read matters only if that member has side effects, which is unlikely. The comment in Apply about both globals sharing a value belongs with the shared method, so only the remark on the unread argument stays behind.

Nothing outside the class should need to change, since the methods I rename are private and Apply keeps its signature; the container binds this manager as an IModifiersManager. A test should read both globals back with Shader.GetGlobalFloat after applying a preset, and after falling back with rain only, hail only, both in each order, and neither. Each case should assert that the two globals are equal and match the expected wetness.

@@ -27,10 +27,8 @@
         }
         public override void Apply(EnvironmentConfigurationParams environmentConfigurationOverride)
         {
-            // Both globals take the same WetAssetIntensity value, and the
-            // environmentConfigurationOverride argument is not read.
-            Shader.SetGlobalFloat("RainAssetIntensity", _modifierEnvironmentDefault.WetAssetIntensity);
-            Shader.SetGlobalFloat("RainAmount", _modifierEnvironmentDefault.WetAssetIntensity);
+            // The environmentConfigurationOverride argument is not read.
+            SetGlobalWetness(_modifierEnvironmentDefault.WetAssetIntensity);
             _microsplatWaterModifier.Update(_modifierEnvironmentDefault.MicrosplatWaterProperties.puddle_params,
                 _modifierEnvironmentDefault.MicrosplatWaterProperties.stream_max,
                 _modifierEnvironmentDefault.MicrosplatWaterProperties.rain_intensity
@@ -48,41 +46,48 @@
 
         void SetBasicConfiguration()
         {
+            SetGlobalWetness(GetBasicWetness());
+        }
+
+        // RainAmount and RainAssetIntensity always carry the same wetness value.
+        void SetGlobalWetness(float wetness)
+        {
+            Shader.SetGlobalFloat("RainAmount", wetness);
+            Shader.SetGlobalFloat("RainAssetIntensity", wetness);
+        }
+
+        float GetBasicWetness()
+        {
             // Modifiers are scanned in list order and the first rain or hail entry decides the
             // wetness, so any later ones are ignored.
             foreach (IModifierEnvironment modifierEnvironment in _envService.EnvironmentConfig.ModifiersApplied)
             {
                 if (modifierEnvironment is RainyModifier)
                 {
-                    SetConfigRainy(modifierEnvironment);
-                    return;
+                    return GetRainyWetness(modifierEnvironment);
                 }
                 else if (modifierEnvironment is HailModifier)
                 {
-                    SetConfigHail(modifierEnvironment);
-                    return;
+                    return GetHailWetness(modifierEnvironment);
                 }
             }
             // Reached only when no rain or hail modifier is applied, which leaves the surfaces
             // dry.
-            Shader.SetGlobalFloat("RainAmount", 0);
-            Shader.SetGlobalFloat("RainAssetIntensity", 0);
+            return 0;
         }
 
-        void SetConfigRainy(IModifierEnvironment modifierEnvironment)
+        float GetRainyWetness(IModifierEnvironment modifierEnvironment)
         {
             // The Sets array is indexed by the integer value of the current intensity, so its
             // element order must follow the TIntensity numbering. A value past its end throws
             // IndexOutOfRangeException.
             RainyModifier.Sets configResult = ((RainyModifier)modifierEnvironment).SetsModifier[(int)_envService.EnvironmentConfig.CurrentIntensity];
-            Shader.SetGlobalFloat("RainAmount", configResult.WetAssetIntensity);
-            Shader.SetGlobalFloat("RainAssetIntensity", configResult.WetAssetIntensity);
+            return configResult.WetAssetIntensity;
         }
-        void SetConfigHail(IModifierEnvironment modifierEnvironment)
+        float GetHailWetness(IModifierEnvironment modifierEnvironment)
         {
             HailModifier.Sets configResult = ((HailModifier)modifierEnvironment).SetsModifier[(int)_envService.EnvironmentConfig.CurrentIntensity];
-            Shader.SetGlobalFloat("RainAmount", configResult.WetAssetIntensity);
-            Shader.SetGlobalFloat("RainAssetIntensity", configResult.WetAssetIntensity);
+            return configResult.WetAssetIntensity;
         }
     }
 }
